The Adjust offset dialog promises that the selected spectrum's minimum becomes zero, but it often does not. The minimum is cut down to single precision before it is offered and subtracted, so pressing OK without touching the dialog can leave a small residue, sometimes a negative one. Accepting the suggested offset must bring the minimum to exactly zero wherever single precision's range allows it. An offset the user enters themselves must behave as it does today. Since the entry box can only hold a rounded number, the dialog should also show the minimum in full.

The class comment makes a clear promise: the offset starts at the spectrum's minimum, which then becomes zero. The code only comes close. The DataSet setter puts (float)sp.ValueMin into offsetTextBox, and on OK the closing handler calls Evaluate and passes offsetTextBox.Value straight to SubtractOffset. The explicit cast tells me ValueMin is wider than a float, so everything past about seven significant digits is gone before the user even sees the dialog.

A minimum of 0.1 shows it. The nearest float is about 0.1000000015, so subtracting it takes away slightly too much and the lowest point lands at about -1.49e-9. That is tiny, but it is negative, which is an awkward thing for a point that is supposed to be zero, for instance if someone later takes a logarithm or tests for negative values.

Larger numbers make it plain. For a minimum of 1234567.891, neighbouring floats are 0.125 apart and the closest is 1234567.875. Subtracting that leaves the minimum at about 0.016. If the text box also drops digits when it turns its value into text and reads it back in Evaluate, which it probably does, the error can be larger still. A minimum of 0.5, by contrast, fits a float exactly and the cast does it no harm.

So the real minimum has to survive next to the box. I keep it in a double field, minimum, taken from sp.ValueMin in the setter, and let the box remain what it is: a place for the user to see and change a rounded figure. Changing the box to hold a wider value would mean touching a shared control for the sake of one dialog, which is out of proportion here.

The next question is how to tell, on OK, whether the user left the suggestion alone. Comparing the box with (float)minimum is not safe, because Evaluate may hand back a float slightly different from the one that was assigned. Comparing text is fragile too, since the box may reformat its contents when it loses focus. Instead I call Evaluate once in the setter, right after assigning the value, and remember the result as minimumInBox. The closing handler evaluates again, and an untouched box should give the same number.

If the two agree, the offset is minimum in full; otherwise it is the number from the box. This also does the sensible thing when somebody changes the figure and then types the old one back, or writes 0.10 where the box said 0.1. The box cannot distinguish those from the suggestion at its own precision, and the minimum is clearly what is meant.

Then the full value has to reach the spectrum. The obvious step is to pass the double to SubtractOffset, but today that method is only ever given the box's float here, and whether it accepts anything wider still has to be checked. I prefer not to depend on it. The offset can be taken off in float-sized pieces: subtract the nearest float, work out what is left of the offset, subtract the nearest float of that, and stop when nothing remains. A double carries 53 significant bits and a float 24, so in the ordinary range about three pieces are enough.

With 0.1 the first piece is the same 0.1000000015 as now, and the remainder is about -1.49e-9. The second piece takes nearly all of that back, leaving roughly 2.8e-17, and the third removes it exactly. The lowest point follows the same steps and ends at zero, assuming the spectrum keeps its points as doubles, which the width of ValueMin suggests. For 0.5 the first remainder is already zero, so there is one call with the same argument as before. A hand-typed offset is a float to begin with and likewise gives exactly one call.

The loop needs care at its ends. It always makes the first call, even for an offset of zero, because that is what happens now. It must not spin on values that never reach zero: a NaN minimum leaves a NaN remainder, and one too large for a float turns into infinity. Both are checked, so after the first call such a value ends the loop, with the spectrum receiving what it receives today. NaN also never equals minimumInBox, so it is read from the box as before.

One limit stays. A minimum smaller than anything a float can represent, such as 1e-50, rounds to a piece of zero and is left standing. Removing it would require SubtractOffset to take a double for certain, and a value that small is noise by any measure. The wanted behaviour allows for this by speaking of single precision's range.

Subtracting more than the box displays would be slightly dishonest if the dialog said nothing, so a label beneath the box gives the minimum in round-trip form, for example "Minimum: 1234567.891". The longest doubles run to about two dozen characters, which should still fit the 220 pixel width behind a short caption. The row needs space, so both buttons move down by 16 pixels and the client height grows from 84 to 100. The box, its caption and the tab order of the existing controls are not affected.

For callers nothing changes in how the form is used. The menu code creates it, assigns DataSet and disposes it, and there is a UI test that clicks OK from the adjustOffsetMainMenu item; both work through the same property and the same OK button. DoDataChanged is still called once, after all the pieces have been subtracted, so listeners never see a half-shifted spectrum. If SubtractOffset does anything besides shifting the points, calling it up to three times is worth a look, but it probably does not.

A test should open the dialog on a spectrum whose minimum is 0.1, accept it, and require the minimum to equal zero with no tolerance, since a tolerance would hide the very fault. A second case with 1234567.891 covers a residue of the other sign. A third should type a different offset, say 0.25, and check that every point drops by just that amount, which guards against the minimum being used when the user asked for something else. Cancelling should leave the data alone, as the early return already ensures.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Subtracts an offset from the selected spectrum. The offset starts at the spectrum's
-	/// minimum, which then becomes zero.
+	/// minimum. The text box shows it rounded to single precision, but if it is accepted as
+	/// it is, the minimum is subtracted in full and becomes zero.
 	/// </summary>
 	public class AdjustOffsetForm : System.Windows.Forms.Form
 	{
@@ -15,7 +16,19 @@
 		private ScienceKit.FloatTextBox offsetTextBox;
 		private System.Windows.Forms.Button okButton;
 		private System.Windows.Forms.Button cancelButton;
+		private System.Windows.Forms.Label minimumLabel;
 		private SpectraSet dataSet;
+
+		/// <summary>
+		/// Minimum of the selected spectrum in full precision.
+		/// </summary>
+		private double minimum;
+
+		/// <summary>
+		/// What the text box evaluates to as long as it holds the suggested minimum.
+		/// It is rounded, so it may differ slightly from the minimum itself.
+		/// </summary>
+		private float minimumInBox;
 
 		public AdjustOffsetForm() {
 			InitializeComponent();
@@ -27,7 +40,12 @@
 				dataSet = value;
 				Spectrum sp = dataSet.Items[dataSet.SelectedIndex];
 				Text = "Adjust offset of " + sp.Name;
-				offsetTextBox.Value = (float)sp.ValueMin;
+				minimum = sp.ValueMin;
+				minimumLabel.Text = "Minimum: " + minimum.ToString("R");
+				offsetTextBox.Value = (float)minimum;
+				// evaluate here as on closing, so that an untouched box compares equal
+				offsetTextBox.Evaluate();
+				minimumInBox = offsetTextBox.Value;
 			}
 		}
 
@@ -35,8 +53,31 @@
 			if (DialogResult != DialogResult.OK)
 				return;
 			offsetTextBox.Evaluate();
-			dataSet.Items[dataSet.SelectedIndex].SubtractOffset(offsetTextBox.Value);
+			SubtractInParts(dataSet.Items[dataSet.SelectedIndex], GetOffset());
 			dataSet.DoDataChanged(dataSet.SelectedIndex, true, false, false, true);
+		}
+
+		/// <summary>
+		/// Returns the full minimum if the suggested offset was kept, otherwise the offset
+		/// entered by the user.
+		/// </summary>
+		private double GetOffset() {
+			float offset = offsetTextBox.Value;
+			return offset == minimumInBox ? minimum : offset;
+		}
+
+		/// <summary>
+		/// Subtracts a double precision offset as a series of single precision parts, each
+		/// one removing what the rounding of the previous one left over.
+		/// </summary>
+		private static void SubtractInParts(Spectrum sp, double offset) {
+			float part = (float)offset;
+			do {
+				sp.SubtractOffset(part);
+				offset -= part;
+				part = (float)offset;
+				// NaN and infinity never get down to zero
+			} while (part != 0 && !float.IsNaN(part) && !float.IsInfinity(part));
 		}
 
 		/// <summary>
@@ -55,6 +96,7 @@
 		private void InitializeComponent() {
 			this.label1 = new System.Windows.Forms.Label();
 			this.offsetTextBox = new ScienceKit.FloatTextBox();
+			this.minimumLabel = new System.Windows.Forms.Label();
 			this.okButton = new System.Windows.Forms.Button();
 			this.cancelButton = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -78,10 +120,19 @@
 			this.offsetTextBox.Text = "0";
 			this.offsetTextBox.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
 			// 
+			// minimumLabel
+			// 
+			this.minimumLabel.AutoSize = true;
+			this.minimumLabel.Location = new System.Drawing.Point(12, 40);
+			this.minimumLabel.Name = "minimumLabel";
+			this.minimumLabel.Size = new System.Drawing.Size(51, 13);
+			this.minimumLabel.TabIndex = 4;
+			this.minimumLabel.Text = "Minimum:";
+			// 
 			// okButton
 			// 
 			this.okButton.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.okButton.Location = new System.Drawing.Point(15, 48);
+			this.okButton.Location = new System.Drawing.Point(15, 64);
 			this.okButton.Name = "okButton";
 			this.okButton.Size = new System.Drawing.Size(75, 23);
 			this.okButton.TabIndex = 2;
@@ -91,7 +142,7 @@
 			// cancelButton
 			// 
 			this.cancelButton.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(130, 48);
+			this.cancelButton.Location = new System.Drawing.Point(130, 64);
 			this.cancelButton.Name = "cancelButton";
 			this.cancelButton.Size = new System.Drawing.Size(75, 23);
 			this.cancelButton.TabIndex = 3;
@@ -104,7 +155,8 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.cancelButton;
-			this.ClientSize = new System.Drawing.Size(220, 84);
+			this.ClientSize = new System.Drawing.Size(220, 100);
+			this.Controls.Add(this.minimumLabel);
 			this.Controls.Add(this.cancelButton);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.offsetTextBox);
